Calling EnableCrashReportingAsync with false has no effect today: exceptions are still forwarded and uploads still run, so a user who opts out keeps sending reports. Switching off should really stop reporting. Exceptions, including unhandled ones in the domain, should then only be logged, a start-up upload that has not begun should be skipped, and the call should complete only after a running upload has ended. Passing true should resume reporting and send the stored crashes. Uploads should never overlap. Reporting starts switched on, the choice need not survive a restart, and the manager should expose the current state.

EnableCrashReportingAsync takes a bool, but only one of its two values does anything. With true and a usable client it awaits SendCrashesAsync(true); with false the condition fails and the method returns. Its own summary admits that crash reporting is not switched off. For a switch that probably sits behind a user's choice about sending data, that is the wrong half to leave empty.

The cause is that the class keeps no state about the choice. Each Handle method logs, takes HockeyClient.Current and forwards whenever IsTelemetryInitialized is true. The unhandled-exception handler forwards whenever there is a client at all. The background upload calls SendCrashesAsync without asking anything. Even if the false branch did something locally, none of these paths would learn of it, so the core of the change is one flag that all of them consult.

I keep that flag in a volatile field behind a property with a private setter, IsCrashReportingEnabled. The setter is called from whichever thread makes the switch, while the readers may be on any thread that raises an exception and on the pool thread that runs the upload, so a stale read is a real concern. It starts as true, because reporting is active today without anyone calling the method, and a caller that never touches the switch must keep getting that.

A simple alternative is to unsubscribe from the AppDomain event when reporting goes off and subscribe again when it comes back. I reject it for two reasons. The handler already removes itself once telemetry is initialized, so a second owner of the subscription would have to track whether it is attached, or risk attaching it twice. Also, with the subscription gone, an unhandled exception during the off period would not even reach the log through this class.

So the handler stays attached and its first condition also asks for the flag. When reporting is off it falls into the existing else branch and calls HandleNativeException, which logs and then finds that forwarding is not allowed. The self-removal sits inside the first branch, so an exception seen while reporting is off does not use up the subscription, and a later one can still be reported after switching on again. The comment in the else branch speaks only of a missing client, so it has to cover both cases.

The three Handle methods repeat the same client lookup and telemetry check. Adding a third condition to three copies invites one of them to drift, so I move the decision into GetForwardingClient, which returns the client only when reporting is on, the client exists and its telemetry is initialized. Each method keeps its own log line, with the same tag and text, before the check, so logging never depends on the switch.

Take HandleGenericException with new InvalidOperationException("boom"), telemetry initialized, after a call with false. Under the present lines the log gets "Unhandled exception[Generic]: System.InvalidOperationException: boom" and client.HandleException receives the same exception. Under the new lines the log entry is identical, GetForwardingClient returns null because the flag is false, and nothing is handed to the client. If the flag is true, the result is the same as today.

Uploads need more than a flag check. The start-up upload is fire-and-forget, so a call with false can arrive before it starts or while it is running. If it has not started, checking the flag just before sending is enough to skip it. If it is running, SendCrashesAsync as it is called here takes only a bool, so I have no means to abort it. What I can do is make the returned task honest: it completes once that upload has ended.

A SemaphoreSlim with a count of one gives me both that wait and a second guarantee. Today a call with true during the start-up upload runs a second SendCrashesAsync next to the first, and both probably read the same stored files. With RunUploadAsync, every upload takes the gate first, and the second one starts only when the first is finished. The flag is read after the gate is acquired, not before, since the choice may change while an upload is waiting its turn.

The order inside EnableCrashReportingAsync matters. The flag is set before waiting, so any upload still queued finds it false and skips. If I waited first and set the flag afterwards, an upload could slip in between and still be running when the call completes. When nothing is running the gate is free, WaitAsync completes at once, and a call with false finishes immediately, as it does at present.

Blocking callers deserve a thought. Today a call with false never suspends, so someone could block on its task from a UI thread without trouble. The new wait could suspend, and resuming on a blocked UI thread would hang. I therefore use ConfigureAwait(false) on the awaits I add, so my own continuations do not need the caller's thread. Whether SendCrashesAsync itself needs that thread internally I cannot settle from here.

Failures keep their route. If SendCrashesAsync throws during a call with true, the exception still reaches the awaiting caller, and the finally block frees the gate so that later uploads are not stuck. The start-up task remains unobserved, as its comment already says. A call with false does not surface the failure of an upload it merely waited for, because it only waits on the gate. I leave the semaphore undisposed on purpose: an upload may outlive the manager and must still be able to release it, and no wait handle is ever requested from it.

Some limits are deliberate. Exceptions raised while reporting is off are logged and not kept for later, because sending them after a new opt-in would go against the choice in force when they occurred. Crashes already stored stay stored and go out when reporting is switched on again. The choice is held in memory only, so a caller that wants it to last has to apply it at each start. It still has to be checked whether the client library installs exception hooks of its own, since this switch covers only what passes through this class.

A test should pin down that the state is true after construction, that false leads to logging without forwarding for all three Handle methods and for the domain handler, and that true restores forwarding. For uploads, it should hold one open, call with false, and verify that the returned task stays incomplete until the upload ends. It should also check that a queued upload is skipped after switching off, and that two calls with true never have two uploads active together. HockeyClient.Current is static, so these probably need a stand-in client or a check at the level of RunUploadAsync.

@@ -3,12 +3,15 @@
  * The constructor configures the shared HockeyClient with an app key and contact info, then
  * subscribes to the AppDomain's unhandled-exception event. If asked, it also counts the stored
  * crash files and starts uploading them in the background. The three Handle methods always log and
- * only forward to the client once its telemetry is initialized. Dispose removes the event
- * subscription.
+ * only forward to the client once its telemetry is initialized and while crash reporting is
+ * switched on. EnableCrashReportingAsync is that switch: reporting starts switched on, and while it
+ * is off exceptions are only logged and no upload is started. Uploads run one at a time. Dispose
+ * removes the event subscription.
  */
 using System;
 using System.Linq;
 using System.Security.Principal;
+using System.Threading;
 using SeldaNix.Interfaces;
 using SeldaNix.Logging.Attributes;
 using SeldaNix.Logging.Interfaces;
@@ -34,6 +37,19 @@
         /// so the key is already set when Configure is called.
         /// </summary>
         readonly string _hockeyAppKey = Settings.Default.HockeyAppKey;
+
+        /// <summary>
+        /// Held for the duration of every crash upload, so that two uploads never send the stored
+        /// files side by side and switching off can wait for a running one. It is not disposed
+        /// with the manager, because a background upload may still have to release it.
+        /// </summary>
+        readonly SemaphoreSlim _uploadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Backing field of IsCrashReportingEnabled. Volatile, because exceptions and uploads read
+        /// it on other threads than the one that switches reporting on or off.
+        /// </summary>
+        volatile bool _isCrashReportingEnabled = true;
                 
         /// <summary>
         /// Throws InvalidOperationException when HockeyClient.Current is not a HockeyClient.
@@ -103,6 +119,16 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
+        /// True from the start, then whatever was last passed to EnableCrashReportingAsync. The
+        /// value is not stored, so every new manager starts with reporting switched on.
+        /// </summary>
+        public bool IsCrashReportingEnabled
+        {
+            get { return _isCrashReportingEnabled; }
+            private set { _isCrashReportingEnabled = value; }
+        }
+
+        /// <summary>
         /// Stays 0 unless the constructor was called with bScheduleCrashUpload set to true.
         /// </summary>
         public int CrashesCount { get; private set; }                 
@@ -115,14 +141,15 @@
 
         /// <summary>
         /// The three Handle methods differ only in the log tag. Logging always happens, while
-        /// forwarding needs both a HockeyClient and initialized telemetry.
+        /// forwarding needs crash reporting to be switched on, a HockeyClient and initialized
+        /// telemetry.
         /// </summary>
         public void HandleGenericException(Exception ex)
         {
             Logger.Error($"Unhandled exception[Generic]: {ex}");
 
-            var client = HockeyClient.Current as HockeyClient;
-            if (client != null && client.IsTelemetryInitialized)
+            var client = GetForwardingClient();
+            if (client != null)
             {
                 client.HandleException(ex);
             }                
@@ -131,8 +158,8 @@
         {
             Logger.Error($"Unhandled exception[Native]: {ex}");
 
-            var client = HockeyClient.Current as HockeyClient;
-            if (client != null && client.IsTelemetryInitialized)
+            var client = GetForwardingClient();
+            if (client != null)
             {
                 client.HandleException(ex);
             }
@@ -141,23 +168,36 @@
         {
             Logger.Error($"Unhandled exception[JavaScript]: {ex}");
 
-            var client = HockeyClient.Current as HockeyClient;
-            if (client != null && client.IsTelemetryInitialized)
+            var client = GetForwardingClient();
+            if (client != null)
             {
                 client.HandleException(ex);
             }
         }       
 
         /// <summary>
-        /// Passing false does nothing, and crash reporting is not switched off.
+        /// Switches crash reporting on or off for the lifetime of this manager.
+        /// Passing false stops all forwarding at once, keeps waiting uploads from starting, and
+        /// completes when an upload that is already running has ended. Exceptions raised while
+        /// reporting is off are only logged and are not sent later.
+        /// Passing true resumes forwarding and sends the crashes stored so far.
         /// </summary>
         public async System.Threading.Tasks.Task EnableCrashReportingAsync(bool enable)
         {
+            // Set before any waiting, so that an upload still in the queue sees the new choice.
+            IsCrashReportingEnabled = enable;
+
+            if (!enable)
+            {
+                await WaitForRunningUploadAsync().ConfigureAwait(false);
+                return;
+            }
+
             var client = HockeyClient.Current as HockeyClient;
             // Turning crash reporting on sends the crashes stored so far.
-            if (enable && client != null)
-            {
-                await client.SendCrashesAsync(true);
+            if (client != null)
+            {
+                await UploadStoredCrashesAsync(client).ConfigureAwait(false);
             }
         }
 
@@ -170,7 +210,7 @@
         {
             // Report to HockeyApp.            
             var client = HockeyClient.Current as HockeyClient;
-            if (client != null)
+            if (client != null && IsCrashReportingEnabled)
             {
                 // Once telemetry is initialized, the handler unsubscribes itself before reporting.
                 // Any later unhandled exception in the domain then no longer reaches this handler.
@@ -183,8 +223,9 @@
             }
             else
             {                
-                // With no HockeyClient, HandleNativeException fails the same client check, so the
-                // exception is only logged.
+                // With no HockeyClient, or with crash reporting switched off, HandleNativeException
+                // gets no client to forward to, so the exception is only logged. The subscription
+                // is kept, so that later exceptions can be reported once reporting is on again.
                 HandleNativeException(e.ExceptionObject as Exception);                
             }
         }        
@@ -239,8 +280,66 @@
             }
             
             // Fire-and-forget: the constructor returns without waiting, and the returned task is
-            // not observed.
-            System.Threading.Tasks.Task.Run(async () =>
+            // not observed. The upload is skipped if reporting is switched off before it starts.
+            System.Threading.Tasks.Task.Run(() => UploadStoredCrashesAsync(hockeyClient));
+        }
+
+        /// <summary>
+        /// Returns the client that may receive an exception right now, or null when the exception
+        /// must only be logged: reporting is switched off, there is no HockeyClient, or its
+        /// telemetry is not initialized yet.
+        /// </summary>
+        private HockeyClient GetForwardingClient()
+        {
+            if (!IsCrashReportingEnabled)
+            {
+                return null;
+            }
+
+            var client = HockeyClient.Current as HockeyClient;
+            if (client == null || !client.IsTelemetryInitialized)
+            {
+                return null;
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Runs the upload once no other upload is active. An exception from the upload reaches the
+        /// caller, and the gate is released in any case.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunUploadAsync(Func<System.Threading.Tasks.Task> upload)
+        {
+            await _uploadGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Checked only after the wait, since reporting may have been switched off meanwhile.
+                if (IsCrashReportingEnabled)
+                {
+                    await upload().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _uploadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Completes at once when no upload is active. A failure of the running upload is left to
+        /// whoever started it.
+        /// </summary>
+        private async System.Threading.Tasks.Task WaitForRunningUploadAsync()
+        {
+            await _uploadGate.WaitAsync().ConfigureAwait(false);
+            _uploadGate.Release();
+        }
+
+        // Send the stored crashes to HockeyApp, one upload at a time and only while reporting is on.
+        private System.Threading.Tasks.Task UploadStoredCrashesAsync(HockeyClient hockeyClient)
+        {
+            return RunUploadAsync(async () =>
             {                
                 await hockeyClient.SendCrashesAsync(true);   // Send Crashes without user prompt.                
             });
